AddNew and Update in Sixty150MCC each carry their own full copy of the same work: binding the five settings, opening the connection, running the procedure and closing the connection. A fix to a parameter or to the connection handling has to be made twice, and the copies can drift apart. Both also rethrow with `throw ex`, so a failed call loses the stack trace of the place where it really failed. Have this logic exist once for both methods, and let database errors surface with their original stack trace. Signatures, procedure parameters, exception types and return values must stay as they are.

AddNew and Update do almost the same job. Each creates a SqlCommand for the procedure name that GetStoredProc returns, marks it as a stored procedure, attaches base._CNN, binds five settings, opens the connection, runs ExecuteNonQuery and closes the connection in a finally block. The only real differences are the procedure name and the extra @AutoNumber output parameter that AddNew registers first and reads back afterwards.

The cost of the duplication is maintenance. The strings "@DeleteAgentSentOlderthan" and "@EnableDeleteAgentSent" and their SqlDbType values have to match in both bodies. If someone corrects a type in one method and forgets the other, inserts and updates start to treat the same setting differently. The compiler cannot notice this, because parameter names are plain strings.

The second problem is the catch block in each method. It catches Exception and does nothing except `throw ex`. That statement resets the stack trace, so a SqlException raised inside Open or ExecuteNonQuery appears to start at the rethrow. The trace therefore no longer shows which of the two calls failed, although a connection that cannot be opened and a procedure that fails are quite different problems to diagnose.

I want one private method that takes a prepared SqlCommand and the five settings, and does everything the two methods share. The body of Update is already exactly that shared part, so it can become the body of the new method, ExecuteWithSettings. Update then creates its command and hands it over. AddNew creates its command, adds the output parameter and hands the command over in the same way.

I considered extracting only the parameter binding and leaving the open, execute and close steps in both methods. That removes the risk of mismatched parameter names, but the connection handling would still exist twice, and it is the part where a mistake leaves base._CNN open for the next call. Another option is to pass the stored procedure type and an optional output parameter to the shared method. That would make the shared method aware of a difference that concerns AddNew alone, so I prefer to let the caller prepare the command.

For the rethrow, changing `throw ex` to a bare `throw` would be enough to keep the trace. However, a catch block that only rethrows has no purpose, so I drop it and keep try with finally. The same exception object still reaches the caller, with the same type and message, and the finally block still runs when the call fails. The only difference that a caller can observe is a more useful stack trace, plus one extra frame for the shared method.

The bit parameters also deserve a simpler form once they are written in one place. Today a flag is turned into 1 or 0, negated, and passed through System.Math.Abs. For true that gives 1, then -1, then 1, and for false it gives 0 all the way through. The parameter is declared as SqlDbType.Bit, which accepts a bool directly, so assigning the flag itself sends the same bit to the server. The comment that explains the negation goes away together with the arithmetic.

As an example, take AddNew called with true, false, 30, true and some node key. Under the present lines the command carries @AutoNumber as output, then @IsSMDRTraceEnabled with 1, @Is24HourEnabled with 0, @DeleteAgentSentOlderthan with 30, @EnableDeleteAgentSent with 1, and @BaseNodeKey with the key. Under the new lines the names, the types and the order are identical, and the three bit values are held as true, false and true. The server receives the same bits. Update with the same arguments sends the same five settings without @AutoNumber, as it does now.

The order of operations in AddNew needs some care. The output parameter must be in the collection before the command runs, and it should remain the first parameter, as it is today. Adding it before calling ExecuteWithSettings achieves both. The local variable _AutoNumber still refers to the same SqlParameter after the call, so the code that reads its Value needs no change. I leave the null check on that value alone, since what to do when a procedure returns no key is a separate question.

The failure order also stays the same. GetStoredProc is still called before the try block, so an exception from a subclass override leaves the connection untouched, as it does now. An error while binding parameters, opening the connection or running the procedure still passes through the finally block, which closes base._CNN unless its state is already Closed. Setting Sc to null at the end has no effect on a variable that goes out of scope anyway, so the shared method does not need it.

Callers are not affected at compile time. The business class of the same name calls AddNew and Update on its data object, and both keep their names, parameter lists and return types. The new method is private, so subclasses such as Exchange gain nothing to override and have nothing to adapt to. The header comment says that each method opens and closes the connection itself, which would no longer be accurate, so it has to describe the shared path instead.

A test should pin down three things against a database with simple procedures. First, AddNew returns the key that the procedure assigns to @AutoNumber, and both methods store the same values for the same arguments, with each flag tried as true and as false. Second, after a procedure raises an error, the connection is closed and the next call on the same object succeeds. Third, the exception from such a call is still a SqlException, and its stack trace contains the ExecuteNonQuery frame, which the present rethrow removes.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared insert and update logic for node types that carry SMDR trace, 24-hour and
- * delete-agent-sent settings. Each method asks the subclass's GetStoredProc override for the
- * procedure name and builds a stored-procedure command on the inherited _CNN connection. It then
- * opens the connection, runs the command and closes the connection again in a finally block.
+ * delete-agent-sent settings. AddNew and Update ask the subclass's GetStoredProc override for the
+ * procedure name and create the command. ExecuteWithSettings then binds the settings, opens the
+ * inherited _CNN connection, runs the command and closes the connection again in a finally block.
  * Subclasses supply only the name mapping.
  */
 namespace jaltaRen.Enterprise.Data
@@ -29,41 +29,11 @@
         {
             SqlParameter _AutoNumber = new SqlParameter("@AutoNumber", System.Data.SqlDbType.UniqueIdentifier);
             SqlCommand Sc = new SqlCommand(this.GetStoredProc(BaseEnterprise.StoredProcTypes.AddNew));
-            try
-            {
-                Sc.CommandType = CommandType.StoredProcedure;
-                Sc.Connection = base._CNN;
-                // Marking the parameter as output lets the procedure hand the new key back through
-                // it.
-                _AutoNumber.Direction = ParameterDirection.Output;
-                SqlParameterCollection _SqlParams = Sc.Parameters;
-                _SqlParams.Add(_AutoNumber);
-                // System.Math.Abs of the negated flag still gives 1 for true and 0 for false, so the bit
-                // parameters always receive 0 or 1.
-                _SqlParams.Add("@IsSMDRTraceEnabled", SqlDbType.Bit).Value = System.Math.Abs((-(bIsSMDRTraceEnabled ? 1 : 0)));
-                _SqlParams.Add("@Is24HourEnabled", SqlDbType.Bit).Value = System.Math.Abs((-(bIs24HourEnabled ? 1 : 0)));
-                _SqlParams.Add("@DeleteAgentSentOlderthan", SqlDbType.Int).Value = iDeleteAgentSentOlderThan;
-                _SqlParams.Add("@EnableDeleteAgentSent", SqlDbType.Bit).Value = System.Math.Abs((-(bEnableDeleteAgentSent ? 1 : 0)));
-                _SqlParams.Add("@BaseNodeKey", SqlDbType.UniqueIdentifier).Value = iBaseNodeKey;
-                // The connection is opened only after every parameter is in place, so it stays
-                // open for this one call.
-                Sc.Connection.Open();
-                Sc.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Runs on success and failure alike, so a failed call does not leave the shared
-                // connection open for the next method that uses it.
-                if ((base._CNN.State != ConnectionState.Closed))
-                {
-                    base._CNN.Close();
-                }
-                Sc = null;
-            }
+            // Marking the parameter as output lets the procedure hand the new key back through
+            // it.
+            _AutoNumber.Direction = ParameterDirection.Output;
+            Sc.Parameters.Add(_AutoNumber);
+            this.ExecuteWithSettings(Sc, bIsSMDRTraceEnabled, bIs24HourEnabled, iDeleteAgentSentOlderThan, bEnableDeleteAgentSent, iBaseNodeKey);
             if (_AutoNumber.Value == null)
             {
                 return default(System.Guid);
@@ -78,30 +48,38 @@
         public void Update(bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, int iDeleteAgentSentOlderThan, bool bEnableDeleteAgentSent, System.Guid iBaseNodeKey)
         {
             SqlCommand Sc = new SqlCommand(this.GetStoredProc(BaseEnterprise.StoredProcTypes.Update));
+            this.ExecuteWithSettings(Sc, bIsSMDRTraceEnabled, bIs24HourEnabled, iDeleteAgentSentOlderThan, bEnableDeleteAgentSent, iBaseNodeKey);
+        }
+        
+        /// <summary>
+        /// Adds the five settings to the command after any parameters the caller has already
+        /// added, and runs it as a stored procedure on the inherited connection.
+        /// </summary>
+        private void ExecuteWithSettings(SqlCommand Sc, bool bIsSMDRTraceEnabled, bool bIs24HourEnabled, int iDeleteAgentSentOlderThan, bool bEnableDeleteAgentSent, System.Guid iBaseNodeKey)
+        {
             try
             {
                 Sc.CommandType = CommandType.StoredProcedure;
                 Sc.Connection = base._CNN;
                 SqlParameterCollection _SqlParams = Sc.Parameters;
-                _SqlParams.Add("@IsSMDRTraceEnabled", SqlDbType.Bit).Value = System.Math.Abs((-(bIsSMDRTraceEnabled ? 1 : 0)));
-                _SqlParams.Add("@Is24HourEnabled", SqlDbType.Bit).Value = System.Math.Abs((-(bIs24HourEnabled ? 1 : 0)));
+                _SqlParams.Add("@IsSMDRTraceEnabled", SqlDbType.Bit).Value = bIsSMDRTraceEnabled;
+                _SqlParams.Add("@Is24HourEnabled", SqlDbType.Bit).Value = bIs24HourEnabled;
                 _SqlParams.Add("@DeleteAgentSentOlderthan", SqlDbType.Int).Value = iDeleteAgentSentOlderThan;
-                _SqlParams.Add("@EnableDeleteAgentSent", SqlDbType.Bit).Value = System.Math.Abs((-(bEnableDeleteAgentSent ? 1 : 0)));
+                _SqlParams.Add("@EnableDeleteAgentSent", SqlDbType.Bit).Value = bEnableDeleteAgentSent;
                 _SqlParams.Add("@BaseNodeKey", SqlDbType.UniqueIdentifier).Value = iBaseNodeKey;
+                // The connection is opened only after every parameter is in place, so it stays
+                // open for this one call.
                 Sc.Connection.Open();
                 Sc.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
+                // Runs on success and failure alike, so a failed call does not leave the shared
+                // connection open for the next method that uses it.
                 if ((base._CNN.State != ConnectionState.Closed))
                 {
                     base._CNN.Close();
                 }
-                Sc = null;
             }
         }
     }
